The vertical span arrow can only be drawn with a head at both the top and the bottom. A span that is open on one side, with just an upper or just a lower limit, therefore still gets a head at the end that has no limit, which misleads the reader. Let the code that creates the shape ask for a head at the top only or at the bottom only, with the other end of the shaft finishing flat at the edge of the rectangle. Shapes created the way they are today must keep their present two-headed outline.

The outline has one fixed form. The array holds ten points, every `aqec` value from 1 to 4 fills them the same way, and ten hand-written `AddLine` calls join them in order. The only constructor takes a context, two floats and a style and passes all four to the base class, so there is nowhere for a caller to say that one end should be plain.

The need follows from what such an arrow says. A head at each end reads as a span limited on both sides. If only one limit exists, the second head states something untrue, and no adjust value can cure that, because the point list always includes a tip at y 0 and another at y `Height`. The choice of ends has to be an input of its own.

I want it to be a constructor argument, held in a read-only field. The program creates this shape with four arguments and calls `hcg` on it directly, so the choice has to be known when the object is built. I leave the four-argument constructor alone and put a five-argument one beside it. An optional parameter on the existing constructor would also compile for that caller, but a separate constructor leaves the signature as it is.

For the type of the argument I prefer a small nested enum, `SpanHeads`, with `Both`, `Top` and `Bottom`. Two booleans would allow an arrow with no heads at all, which is a plain bar and not this shape's business. `Both` comes first so that it is the default value of the field. The existing constructor never assigns the field, and that is enough to give it two heads. The same default would apply if the base constructor ever asked for the outline early.

The code offers two other routes that I reject. One is to give meaning to the `aqec` cases, since four values share one outline. That value probably describes something about the drawing that other shapes also read, and existing drawings with any of those values would change. The other is to read a further entry from the adjust list. Those values probably come from saved documents, so an entry that is ignored today could suddenly remove a head.

The geometry is simple once the ends are treated separately. A head needs two barbs and a tip, and a flat end needs none of them, so a one-headed arrow has seven corners: three for the head, two where the head's base meets the shaft, and two at the flat end. I could keep ten points and stack the three spare ones on a shaft corner, but that leaves zero-length segments, which may disturb line joins when the outline is stroked. Sizing the array to seven is cleaner.

Take a rectangle 50 wide and 200 high with both offsets at 0, `adjust1` at 25 and `adjust2` at 175. The present lines always give heads with bases at y 25 and y 175, tips at (25, 0) and (25, 200), and a shaft from x 12.5 to 37.5. With `Top`, the new points are (0, 25), (25, 0), (50, 25), (37.5, 25), (37.5, 200), (12.5, 200) and (12.5, 25). The head is the same as before, and the shaft carries on to the bottom edge.

With `Bottom` and the same numbers, the points are (12.5, 0), (37.5, 0), (37.5, 175), (50, 175), (25, 200), (0, 175) and (12.5, 175). This mirrors the other result, and it also runs clockwise on screen, as the two-headed list does. In both cases the outline still touches the top and bottom edges, so the arrow spans the full height whichever end is flat. The offsets `hce` and `hcf` are applied to every new point, just as they are in the existing list.

The shortcuts taken when `adjust1` is zero or less need attention. They return early with figures of their own. When `adjust2` equals the width, for instance, the first point is placed on the left edge at half the height, which is no corner of a one-headed arrow. A caller asking for one head would silently get something else. I restrict that block to `Both`, where it behaves as it does now.

A one-headed arrow with no shaft width then goes through the ordinary outline. With width 50, height 200, `adjust1` 0 and `adjust2` 50, `Top` puts the head's base at y 150 and its tip at (25, 0), and both sides of the shaft fall on x 25 down to y 200. That is a head with a line below it, which is a sensible reading of a zero-width shaft. Coincident points do occur here, but they come from the requested width and not from the choice of ends.

The joining code has to stop assuming ten points. A loop that joins each point to the next, wrapping from the last to the first, followed by `CloseFigure`, covers both lengths. For ten points it makes the same `AddLine` calls in the same order as the written-out list, including the final one from point 9 back to point 0, so the two-headed path is built exactly as before. An `aqec` value outside 1 to 4 still fills nothing and leaves every point at the origin, and I do not change that here.

I also leave the size of the adjust values alone. A one-headed arrow uses the same `adjust1` and `adjust2` as the two-headed one, so switching between them never alters the head's length or the shaft's width. Limiting extreme values would be a separate decision and would affect drawings that exist today. The comments do need care: the header speaks of ten points, and the remark about `aqec` only holds for a given choice of heads.

A test should pin down three things. The four-argument constructor and an explicit `Both` should give the same path points, matching the present two-headed outline. `Top` and `Bottom` should give the seven corners worked out above, ideally once more with nonzero offsets so that a forgotten `hce` or `hcf` shows up. Finally, a zero shaft width with `adjust2` equal to the width should still produce the one-headed outline when one head is requested, and the old early result when both are.

@@ -3,7 +3,9 @@
  * GraphicsPath sized to a rectangle's Width and Height. The shaft width comes from
  * DrawingState.aqep.mdr[0] and the head length from mdr[1], both on a 100000 scale. Without those
  * values they default to half the width and half the shorter side. Every point is offset by hce on
- * x and hcf on y, and the ten points are joined into one closed figure.
+ * x and hcf on y, and the ten points are joined into one closed figure. A SpanHeads value passed to
+ * the constructor can leave out one of the heads. That end of the shaft is then flat, at the edge
+ * of the rectangle, and the closed figure has seven points.
  */
 using System;
 using MellaRio;
@@ -13,6 +15,21 @@
 
 internal class GaugeSpanShape : ShapeBase
 {
+    // Selects which ends of the shaft carry a head. An end without a head is flat.
+    internal enum SpanHeads
+    {
+        Both,
+        Top,
+        Bottom
+    }
+
+    // Stays at SpanHeads.Both unless the constructor is given another value.
+    private readonly SpanHeads spanHeads;
+
+    internal GaugeSpanShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3, SpanHeads A_4) : base(A_0, A_1, A_2, A_3)
+    {
+        spanHeads = A_4;
+    }
     internal GaugeSpanShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3) : base(A_0, A_1, A_2, A_3)
     {
     }
@@ -22,7 +39,8 @@
         float adjust1 = 1;
         float adjust2 = 1;
 
-        PointF[] points = new PointF[10];
+        // Two heads need ten points. One head and a flat end need seven.
+        PointF[] points = new PointF[spanHeads == SpanHeads.Both ? 10 : 7];
         GraphicsPath path = new GraphicsPath();
         if (DrawingState.aqep != null)
         {
@@ -58,7 +76,9 @@
             adjust2 = A_0.Height * (1 - 50000f / (100000f * heightRatio));
         }
 
-        if (adjust1 <= 0)
+        // These early results belong to the two-headed shape only. With one head, a shaft without
+        // width collapses to a line in the ordinary outline below.
+        if (spanHeads == SpanHeads.Both && adjust1 <= 0)
         {
             if (adjust2 == A_0.Width)
             {
@@ -84,13 +104,41 @@
             }
         }
 
-        // Every aqec value from 1 to 4 yields the same outline.
+        // For a given choice of heads, every aqec value from 1 to 4 yields the same outline.
         switch (DrawingState.aqec)
         {
             case 1:
             case 2:
             case 3:
             case 4:
+                if (spanHeads == SpanHeads.Top)
+                {
+                    // The top head comes first, then the shaft runs down to a flat end at y Height.
+                    // With the numbers above, the head's base sits at y 25 and the shaft ends at
+                    // y 200.
+                    points[0] = new PointF(hce, A_0.Height - adjust2 + hcf);
+                    points[1] = new PointF(A_0.Width / 2 + hce, hcf);
+                    points[2] = new PointF(A_0.Width + hce, A_0.Height - adjust2 + hcf);
+                    points[3] = new PointF((A_0.Width - adjust1) / 2 + adjust1 + hce, A_0.Height - adjust2 + hcf);
+                    points[4] = new PointF((A_0.Width - adjust1) / 2 + adjust1 + hce, A_0.Height + hcf);
+                    points[5] = new PointF((A_0.Width - adjust1) / 2 + hce, A_0.Height + hcf);
+                    points[6] = new PointF((A_0.Width - adjust1) / 2 + hce, A_0.Height - adjust2 + hcf);
+                    break;
+                }
+                if (spanHeads == SpanHeads.Bottom)
+                {
+                    // The shaft starts with a flat end at y 0 and runs down to the bottom head,
+                    // whose base sits at y adjust2.
+                    points[0] = new PointF((A_0.Width - adjust1) / 2 + hce, hcf);
+                    points[1] = new PointF((A_0.Width - adjust1) / 2 + adjust1 + hce, hcf);
+                    points[2] = new PointF((A_0.Width - adjust1) / 2 + adjust1 + hce, adjust2 + hcf);
+                    points[3] = new PointF(A_0.Width + hce, adjust2 + hcf);
+                    points[4] = new PointF(A_0.Width / 2 + hce, A_0.Height + hcf);
+                    points[5] = new PointF(hce, adjust2 + hcf);
+                    points[6] = new PointF((A_0.Width - adjust1) / 2 + hce, adjust2 + hcf);
+                    break;
+                }
+                // What follows is the outline with a head at both ends.
                 // The points run from the top head's left barb at y Height - adjust2 to the top
                 // tip and the right barb. They then go down the shaft's right side to y adjust2,
                 // out to the bottom head's right barb, the bottom tip and its left barb, and back
@@ -109,18 +157,12 @@
                 break;
         }
 
-        // CloseFigure joins the last point back to the first, so the ten segments form one closed
-        // outline for filling.
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[7]);
-        path.AddLine(points[7], points[8]);
-        path.AddLine(points[8], points[9]);
-        path.AddLine(points[9], points[0]);
+        // Each point is joined to the next and the last one back to the first, so the ten or seven
+        // segments form one closed outline for filling.
+        for (int i = 0; i < points.Length; i++)
+        {
+            path.AddLine(points[i], points[(i + 1) % points.Length]);
+        }
         path.CloseFigure();
 
         return path;
